The iPod tab context-menu handler works out which command was chosen by lower-casing the menu text and comparing it with localized labels, and it repeats this at every branch. As a result, a menu text that matches no command still locks the iPod UI and then unlocks it. Find duplicates on the playlist list does the same, and so do add tracks and create playlist on a track view, where the latter two can also trigger the writability prompt. A sender that is not a menu item fails with a logged exception. Each command should be resolved once, up front. Anything that cannot run in the current context should return before the iPod is touched. The commands that do run must behave exactly as they do today.

Today ProcessIPodTabEvent casts the sender to a MenuItem. It then checks the selected playlist and device compatibility, and after that it identifies the command by repeated tests of the form mi.Text.ToLower() == AuthorizationHelper.GetLabel(...).ToLower(). There are fourteen such tests across the dispatcher. The burner label is tested with Contains rather than equality, twice: once in the outer branch that groups the transfer queue and the burner, and again inside it to tell the two apart. The add-tracks and create-playlist labels are referenced by bare numbers, 202 and 169, in the middle of the playlist branch.

The problem is more than repetition. The command is only known after the code has already committed to a path. Once Find duplicates and Play have been ruled out, the handler calls IPodHelper.ObtainIPodAccessWithBlockingMessage before it knows whether anything will match. The method comment says so plainly: a command whose label matches none of the branches obtains UI access and then only releases it. Since the call has "BlockingMessage" in its name, it probably shows a busy notice when the iPod is locked elsewhere. So a command that was never going to do anything can still put a dialog in front of the user.

The same gap catches commands that do exist but do not fit the focused control. Find duplicates is only handled when ControlSelectedForEdit != lvPlaylist. With the playlist list focused, that label falls through to the access request, matches nothing in the playlist branch, and releases the lock again. Add tracks (label 202) and create playlist (label 169) are only tested inside the ControlSelectedForEdit == lvPlaylist branch. On a track view they first lock the iPod, then fetch the track list view, and then call IPodWritable(true), which probably prompts when the device is read-only. Only after all that do they find that no branch in the track section handles them.

There is also the cast itself. With a non-MenuItem sender, mi is null and the first comparison throws a NullReferenceException. The catch logs it, calls EnableIPodUI(true) and calls RestoreLVIText. No access has been taken at that point, so nothing leaks, but a logged exception is a poor way to say "not my command".

My approach is to resolve the command once. I will add a private nested enum of the commands the menus offer, with None for anything unrecognised. A private ResolveIPodTabCommand(object sender) will hold every label comparison in one place. It keeps the same lower-cased equality, the same Contains test for the burner label, and the same label ids, so resolution is no more and no less lenient than it is now. The dispatcher will then test the enum value everywhere mi.Text used to be compared.

I also considered a lighter version: lower-case mi.Text once into a local and leave the structure as it is. That removes the repeated ToLower calls but keeps the command unknown until the deep branches. The early-return problem is the actual defect, and fixing it requires knowing the command before the access request. A lookup table from label to delegate would be a much larger reshaping of a method whose branches share locals and try/finally state, so I prefer a plain enum and a linear resolver.

Order inside the resolver matters. I will follow the precedence the dispatcher has now: find duplicates, play, then burner by Contains before the exact transfer-queue test. The burner-before-transfer-queue order matches what the inner branch did. Any text containing the burner label always went to the burner path, even if it also equalled the transfer-queue label. After that come add tracks, remove from playlist, delete, create playlist and edit tags. These are separate localized strings, so their order among themselves probably does not matter. One slight shift is that find duplicates is now resolved ahead of the burner Contains test regardless of focus. That only differs if the find-duplicates label contained the burner label, which it presumably does not.

In the dispatcher, the None check goes after the existing selection and compatibility returns, not at the very top. That way EditedIPodPlaylist is still assigned from the selected item exactly as before, even for an unrecognised command. A None command then returns with bUIAccessObtained still false, so the finally block releases nothing.

Find duplicates with lvPlaylist focused now returns inside its own branch before any access request. A new else-if placed ahead of ObtainIPodAccessWithBlockingMessage returns when the focus is not lvPlaylist and the command is AddTracks or CreatePlaylist. Remove, edit tags and delete are valid in both contexts, so they still reach the access request and follow their existing paths unchanged.

The rest is a direct substitution. The outer send branch tests SendToTransferQueue or SendToBurner, and the inner test becomes command == SendToBurner. The read-only guard tests RemoveFromPlaylist, EditTags or Delete, so its comment about adding tracks and creating playlists not being checked stays true. Each playlist and track branch tests its own enum value. The bodies of those branches stay exactly as they are, including the pAccessObtained handling and the worker arguments.

Two comments become false and need mending. The method summary must no longer claim that unmatched commands obtain and release access; it should say that such commands, and commands that do not apply to the focused control, return first. The comment above the send branch about exact versus contained matching moves into the resolver's summary, because that is now where the matching happens.

A worked example for the current code: the playlist list is focused and the user picks Find duplicates. The first test fails because ControlSelectedForEdit == lvPlaylist, and the Play test fails. The access request runs, and if another operation holds the iPod it may show its blocking message. Then the playlist branch calls IPodWritable(true), which may prompt again, nothing matches, and the finally block releases the access. Under the new code the command resolves to FindDuplicates, the branch sees lvPlaylist focused and returns, and no access request or prompt happens at all.

A second example is the existing path that must not move. Elsewhere the program calls ProcessIPodTabEvent(new MenuItem(deleteLabel.ToLower())). The resolver lower-cases "delete-label-in-lowercase" again, compares it with the lower-cased delete label, and returns Delete. Delete is valid in both contexts, so the access request, the burner-in-use scan and the confirmation run exactly as today. The RipTab path forwards its menu sender unchanged and resolves the same way.

Tests should cover several cases. Each label resolves to its command, and a text containing the burner label resolves to SendToBurner. Unknown text, empty text and a non-MenuItem sender give None. For None, find duplicates on the playlist list, and add tracks or create playlist on a track view, ObtainIPodAccessWithBlockingMessage should not be called and no release should happen. Remove, delete and edit tags in both contexts, plus play and find duplicates on a track view, should follow the same paths as before.

@@ -23,16 +23,66 @@
     {
         #region Miscellaneous_Private_Methods
 		    /// <summary>
-		    /// Dispatches iPod tab context-menu commands by comparing the lower-cased menu text
-		    /// with localized labels. A command whose label matches none of the branches obtains UI
-		    /// access and then only releases it.
+		    /// Commands offered by the iPod tab context menus, resolved from the menu text.
+		    /// </summary>
+		    private enum IPodTabCommand
+		    {
+			    None,
+			    FindDuplicates,
+			    Play,
+			    SendToBurner,
+			    SendToTransferQueue,
+			    AddTracks,
+			    RemoveFromPlaylist,
+			    Delete,
+			    CreatePlaylist,
+			    EditTags
+		    }
+		    /// <summary>
+		    /// Resolves the command of an iPod tab context-menu item from its lower-cased text. The
+		    /// labels are tried in the order the dispatcher relies on: find duplicates, play, send to
+		    /// burner, send to the transfer queue, then the playlist and track commands. The
+		    /// transfer-queue label must match exactly, while the burner label only has to be
+		    /// contained in the menu text. A sender that is not a MenuItem, or text that matches no
+		    /// label, gives None.
+		    /// </summary>
+		    private IPodTabCommand ResolveIPodTabCommand(object sender)
+		    {
+			    MenuItem mi = sender as MenuItem;
+			    if (mi == null || String.IsNullOrEmpty(mi.Text))
+				    return IPodTabCommand.None;
+			    string sMenuText = mi.Text.ToLower();
+			    if (sMenuText == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerFindDuplicatesMenu).ToLower())
+				    return IPodTabCommand.FindDuplicates;
+			    if (sMenuText == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextPlayLabel).ToLower())
+				    return IPodTabCommand.Play;
+			    if (sMenuText.Contains(AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextSendToBurnerLabel).ToLower()))
+				    return IPodTabCommand.SendToBurner;
+			    if (sMenuText == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextSendTransferQueueLabel).ToLower())
+				    return IPodTabCommand.SendToTransferQueue;
+			    if (sMenuText == AuthorizationHelper.GetLabel(202).ToLower())
+				    return IPodTabCommand.AddTracks;
+			    if (sMenuText == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerRemoveFromPlaylistContextMenuItemLabel).ToLower())
+				    return IPodTabCommand.RemoveFromPlaylist;
+			    if (sMenuText == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextDeleteLabel).ToLower())
+				    return IPodTabCommand.Delete;
+			    if (sMenuText == AuthorizationHelper.GetLabel(169).ToLower())
+				    return IPodTabCommand.CreatePlaylist;
+			    if (sMenuText == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextEditTags).ToLower())
+				    return IPodTabCommand.EditTags;
+			    return IPodTabCommand.None;
+		    }
+		    /// <summary>
+		    /// Dispatches iPod tab context-menu commands after resolving the menu text to a command
+		    /// once. A command that matches no label, or that does not apply to the focused control,
+		    /// returns before any iPod access is requested.
 		    /// </summary>
 		    private void ProcessIPodTabEvent(object sender)
 		    {
             bool bUIAccessObtained = false;
 			      try
 			      {
-                MenuItem mi = sender as MenuItem;
+                IPodTabCommand command = ResolveIPodTabCommand(sender);
                 if (this.lvPlaylist.SelectedItems.Count == 0)
                     return;
                 EditedIPodPlaylist = this.lvPlaylist.SelectedItems[0];
@@ -41,10 +91,18 @@
                 if (this.iPodMonitor.pCompatible == false ||
                     this.lvPlaylist.SelectedItems.Count == 0 || IPodHelper.Playlists.ContainsKey(EditedIPodPlaylist.Name) == false)
                         return;
+                // A sender that is not a menu item, or whose text matches no command, does
+                // nothing and never requests iPod access.
+                if (command == IPodTabCommand.None)
+                    return;
 				// Find duplicates and Play return before any iPod access is requested, so
 				// bUIAccessObtained stays false and nothing is released for them.
-				if (ControlSelectedForEdit != lvPlaylist && mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerFindDuplicatesMenu).ToLower())
+				if (command == IPodTabCommand.FindDuplicates)
 				{
+					// Find duplicates only acts on a track view. With the playlist list focused
+					// there is nothing to search.
+					if (ControlSelectedForEdit == lvPlaylist)
+						return;
 					ExListView lv = this.GetSelectedTrackListView();
 					if (lv.FindDuplicates(AuthorizationHelper.GetMessage(123, lv.Name)) == true)
 					{
@@ -52,7 +110,7 @@
 					}
 					return;
 				}
-				else if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextPlayLabel).ToLower())
+				else if (command == IPodTabCommand.Play)
 				{
 					if (ControlSelectedForEdit == lvPlaylist)
 						lvPlaylist_DoubleClick(lvPlaylist, new EventArgs());
@@ -65,13 +123,15 @@
 					}
 					return;
 				}
+				// Adding tracks and creating a playlist only apply to the playlist list. On a track
+				// view they return before the iPod is locked.
+				else if (ControlSelectedForEdit != lvPlaylist && (command == IPodTabCommand.AddTracks || command == IPodTabCommand.CreatePlaylist))
+					return;
                 else if (IPodHelper.ObtainIPodAccessWithBlockingMessage(IPodHelper.AccessType.IPodUI))
                     bUIAccessObtained = true;
 				else
 					return;
-				// The transfer-queue label must match exactly, while the burner label only has to
-				// be contained in the menu text.
-				if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextSendTransferQueueLabel).ToLower() || mi.Text.ToLower().Contains(AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextSendToBurnerLabel).ToLower()))
+				if (command == IPodTabCommand.SendToTransferQueue || command == IPodTabCommand.SendToBurner)
 				{
 					ListView.ListViewItemCollection lvItems = null;
 					ListView.SelectedListViewItemCollection selectedListViewItems = null;
@@ -92,7 +152,7 @@
 					// access.
 					if ((lvItems == null || lvItems.Count == 0) && (selectedListViewItems == null || selectedListViewItems.Count == 0))
 						return;
-					if (mi.Text.ToLower().Contains(AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextSendToBurnerLabel).ToLower()))
+					if (command == IPodTabCommand.SendToBurner)
 					{
 						// A burn in progress blocks adding files.
 						if (BurnCtr.pBurnInProgress == true)
@@ -154,7 +214,7 @@
                             return;
 						// A read-only playlist blocks remove, edit tags and delete. Adding tracks
 						// and creating a playlist are not checked here.
-						if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerRemoveFromPlaylistContextMenuItemLabel).ToLower() || mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextEditTags).ToLower() || mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextDeleteLabel).ToLower())
+						if (command == IPodTabCommand.RemoveFromPlaylist || command == IPodTabCommand.EditTags || command == IPodTabCommand.Delete)
 						{
 							if (IPodHelper.Playlists[EditedIPodPlaylist.Name].ReadOnly == true)
 							{
@@ -162,7 +222,7 @@
 								return;
 							}
 						}
-						if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(202).ToLower())
+						if (command == IPodTabCommand.AddTracks)
 						{
 							if (IPodWritable(true) == false)
 								return;
@@ -181,7 +241,7 @@
 							}
 							UpdateIPodUI(true);						
 						}
-						else if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerRemoveFromPlaylistContextMenuItemLabel).ToLower())
+						else if (command == IPodTabCommand.RemoveFromPlaylist)
 						{
 							string sPlaylistName = EditedIPodPlaylist.Name;
 							if (CustomMessageBox.Show(AuthorizationHelper.GetMessage(201, sPlaylistName), AuthorizationHelper.GetLabel(47), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -199,7 +259,7 @@
 								EnableIPodUI(false);
 							}
 						}
-						else if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextDeleteLabel).ToLower())
+						else if (command == IPodTabCommand.Delete)
 						{
                             Playlist playlistAtiPod = ExtIPod.GetPlaylistByName(IPodHelper.iPod, EditedIPodPlaylist.Name);
                             if (this.mainTab.Contains(this.tabBurn) == true && playlistAtiPod != null)
@@ -227,7 +287,7 @@
 								EnableIPodUI(false);
 							}
 						}
-						else if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(169).ToLower())
+						else if (command == IPodTabCommand.CreatePlaylist)
 						{
 							PromptForm pFrm = new PromptForm(this, AuthorizationHelper.GetLabel(169), AuthorizationHelper.GetLabel(170), string.Empty, global::MusicManager.Properties.Resources.CreatePlaylist);
 							if (pFrm.ShowDialog() == DialogResult.OK)
@@ -246,7 +306,7 @@
 								EnableIPodUI(false);
 							}
 						}
-                        else if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextEditTags).ToLower())
+                        else if (command == IPodTabCommand.EditTags)
                         {
                             
                             // The form is given the playlist's track count. Tags are prefilled
@@ -305,7 +365,7 @@
 							return;
 						if (IPodWritable(true) == false)
 							return;
-						if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerRemoveFromPlaylistContextMenuItemLabel).ToLower())
+						if (command == IPodTabCommand.RemoveFromPlaylist)
 						{
 							string message = string.Empty;
 							int tracksCount = lv.SelectedItems.Count;
@@ -336,7 +396,7 @@
 								EnableIPodUI(false);
 							}											
 						}
-						else if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextEditTags).ToLower())
+						else if (command == IPodTabCommand.EditTags)
 						{
 							string trackLabel = string.Empty;
 							// The first selected item is used for prefilled tags and for a rename.
@@ -415,7 +475,7 @@
 							EditedIPodPlaylist.Text = AuthorizationHelper.GetLabel(297);
 							EnableIPodUI(false);
 						}
-						else if (mi.Text.ToLower() == AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerContextDeleteLabel).ToLower())
+						else if (command == IPodTabCommand.Delete)
 						{
                             // Prevent Removal of a File that is In Use (Player)
                             foreach (ListViewItem mediaLVI in lv.SelectedItems)
